The VSS progress status accepts any three byte counts and keeps them as given. A negative count, or a copied-so-far figure larger than the total to copy, goes out as a normal progress report. Anything that shows a percentage or a remaining size from it then gets nonsense such as 150% or a negative remainder. The cause is a bug in whoever sent the values, and nothing points back to it. Impossible progress values should be rejected when the status is built, with an error that names the offending argument. Valid reports must keep working as before.

Today `VssProgressOperationStatus` takes `totalUncompressedBytes`, `uncompressedBytes` and `compressedBytes` in its constructor. It copies them straight into readonly fields. The comment on those fields says so openly: the counts are stored as given, with no check of how they relate to each other. The properties only return the fields. So whatever the producer passes in is what every consumer of the status reads, however impossible it is.

Two things are impossible for a copy-progress report. A byte count below zero is one, because none of the three figures can meaningfully be negative. The other is an uncompressed count that is larger than the total to copy. That figure means how much of the total has been read so far, so it can reach the total but never pass it. Either case points to a bug upstream, such as an overflowed counter, a reset total, or arguments passed in the wrong order. Because the status object is immutable and serializable, a bad value set here travels unchanged to every listener. The constructor is the one point where all three values meet, so it is the right place to refuse them.

I deliberately leave `compressedBytes` free relative to the other two, apart from being non-negative. Compressing data that does not compress well can produce slightly more output than input. Tying it to `uncompressedBytes` would reject legitimate reports.

I also choose to throw rather than clamp. Clamping 150 down to 100 would hide the upstream bug and still send a misleading report. An `ArgumentOutOfRangeException` carrying the parameter name and the actual value tells the caller exactly which argument was wrong. It needs only `System`, which the file already imports. The three non-negative checks are identical, so I put them in a small private static helper. That keeps the constructor readable and keeps one message text for the three cases. Parameter names go in as string literals, which matches the older style of the file.

As examples, take a GUID with counts 100, 150 and 40. Under the present lines this builds a status whose `UncompressedBytes` is 150 against a `TotalUncompressedBytes` of 100. Under the new lines the constructor throws `ArgumentOutOfRangeException` for `uncompressedBytes`, with the value 150. Counts of 100, 50 and -1 are stored today as they are. With the change they throw for `compressedBytes`. Counts of 100, 100 and 120 are accepted both before and after: a finished copy whose compressed output slightly exceeds its input is valid.

Edge cases need some thought. A total of zero with zero copied passes, because zero does not exceed zero, so an empty backup set can still report progress. A total of zero with a non-zero copied count now throws. That is correct only if the producer always knows the total before it reports progress. That is probably how the copy works, but it still has to be checked where these statuses are created. Equality between copied and total is allowed, because the final report of a completed copy has exactly that shape. The checks run after `base(operationGuid)`, so the base does its own work first, and the fields are assigned only after all checks pass.

Beyond the constructor, the field comment now states something false and has to describe the new checks instead. The class summary and the constructor documentation should mention the constraint and the exception, so that callers learn about it from the documentation. No names change, no properties change, and no fields are added, so the serialized form stays exactly as it is. Binary deserialization does not run the constructor, so stored or in-flight instances are read back unchanged.

A test should pin down that each of the three counts, when set to -1 on its own, throws with the matching parameter name. It should check that copied exceeding total by one throws for `uncompressedBytes`. It should check that copied equal to total is accepted, that compressed larger than uncompressed is accepted, and that all zeros are accepted. It should also check that the properties return exactly the values passed in for a valid set.

@@ -51,14 +51,16 @@
     }
 
     /// <summary>
-    /// Container for the bytes a VssOperationRequest has copied and compressed so far
+    /// Container for the bytes a VssOperationRequest has copied and compressed so far.
+    /// Counts that cannot describe a real copy are rejected when the status is built.
     /// </summary>
     [Serializable]
     public sealed class VssProgressOperationStatus : ProgressOperationStatus
     {
         /// <summary>
-        /// Readonly and set once in the constructor; the three counts are stored as given, with no
-        /// check of how they relate to each other.
+        /// Readonly and set once in the constructor, which checks that none of the counts is negative
+        /// and that the uncompressed bytes copied so far do not exceed the total. The compressed count
+        /// is not tied to the others, since compressed output may be larger than its input.
         /// </summary>
         private readonly long totalUncompressedBytes;
         private readonly long uncompressedBytes;
@@ -79,11 +81,38 @@
             get { return compressedBytes; }
         }
 
+        /// <summary>
+        /// Throws when a byte count reported by the copy is negative.
+        /// </summary>
+        private static void ValidateByteCount(long value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Byte counts cannot be negative.");
+            }
+        }
+
         #region Constructors
 
+        /// <summary>
+        /// All counts must be zero or more, and the uncompressed bytes copied so far may reach but
+        /// not exceed the total uncompressed bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative, or the uncompressed bytes
+        /// exceed the total uncompressed bytes.</exception>
         public VssProgressOperationStatus(Guid operationGuid, long totalUncompressedBytes, long uncompressedBytes, long compressedBytes)
             : base(operationGuid)
         {
+            ValidateByteCount(totalUncompressedBytes, "totalUncompressedBytes");
+            ValidateByteCount(uncompressedBytes, "uncompressedBytes");
+            ValidateByteCount(compressedBytes, "compressedBytes");
+
+            if (uncompressedBytes > totalUncompressedBytes)
+            {
+                throw new ArgumentOutOfRangeException("uncompressedBytes", uncompressedBytes,
+                    "Uncompressed bytes copied cannot exceed the total uncompressed bytes.");
+            }
+
             this.totalUncompressedBytes = totalUncompressedBytes;
             this.uncompressedBytes = uncompressedBytes;
             this.compressedBytes = compressedBytes;
